IKPositionOffsetPatch takes its bone weight directly from whichever curve belongs to the current action state. When the action passes from begin to idle or move, or on to end, the weight jumps in one call if the two curves do not meet at the same value, and the limbs snap. Callers and subclasses should be able to set a duration in seconds, `WeightBlendTime`, over which the weight eases across such a change. It should default to zero, and at zero the weights must be exactly those applied today.

OnExecute chooses between three curves. The begin states evaluate WeightBegin, the idle, move and ride states evaluate WeightMedium, and the end states evaluate WeightEnd. Whatever comes out goes straight to every bone's Update and then to the solver. Nothing remembers the weight from the previous call, so continuity between two curves depends entirely on how their end points were authored.

Suppose WeightBegin ends at 1 and WeightMedium starts at 0.4. The last call in AskerCardAnimBegin applies 1 and the first call in AskerCardAnimIdle applies 0.4. Because the weight decides how strongly the effectors are pulled, that step is likely to show as a limb popping from one position to another. The default branch can cause the same step, because an unrecognised state asks for 1 whatever was applied before it.

The curves could be edited to meet, but that does not cover every case. An action can be cut short, so the begin curve may be left at any point of its range, and the medium states probably loop, so the end curve can take over anywhere along WeightMedium. No fixed start value for the next curve matches all of those. The blend therefore has to start from the weight that was really applied last, which only this class knows at runtime.

I put the duration on the component as a public property, WeightBlendTime, and not on the config. The config type lives elsewhere and is an asset, so a new field there is a larger decision about stored data. The component is created with AddComponent and IKKissPatch derives from it, so either the creating code or the subclass can set the property. A later config field could simply feed it.

What should trigger a blend is a change of curve, not a change of eCharState. RideIdle and RideMove share WeightMedium, as do AskerCardAnimIdle and AskerCardAnimMove, so switching between them should keep following that curve as it does now. I record a small private phase value beside each weight assignment and compare it with the phase of the previous call. The unknown branch gets a phase of its own, so entering or leaving it is eased as well.

I considered limiting how fast the weight may change per second, which would need less state. The trouble is that such a limit would also flatten steep sections that someone drew into a curve on purpose, and it would lag behind the curve all the time. Fading from the last applied weight to the live value of the new curve only acts after a phase change. Once the fade is over, the curve is followed exactly.

The blend is stored as the fraction that remains, starting at 1 and moving to 0 by Time.deltaTime / WeightBlendTime. With the curves above, a WeightBlendTime of 0.2 and a deltaTime of 0.02, the first idle call leaves 0.9 and applies 0.94, where the present code applies 0.4. If the curve stays at 0.4, the next call applies 0.88, and after about ten calls the result is 0.4. With WeightBlendTime at 0, the first idle call sets the fraction to 0 and returns 0.4 untouched, without going through Lerp.

Keeping a fraction instead of elapsed seconds also makes it safe to change the duration halfway through a blend. A new duration only alters the speed of the remaining part, and setting it to zero or below ends the blend on the next call with no division by zero. If another phase change arrives before the blend is done, it restarts from the current weight. With 0.7 applied at that moment and an end curve asking for 1, the next call at the same timings applies 0.73, so there is no second jump.

The first call after OnBegin needs care, since the weight left from an earlier action means nothing to the new one. OnBegin therefore resets the phase to None, and leaving None never starts a blend, so the opening weight is whatever the selected curve gives, as today. I do the reset at the top of the method so that it does not depend on which bones the role provides. The blend also assumes that OnExecute runs once per frame, which is probably so but still has to be checked, because several calls in one frame would shorten the fade.

Tests should pin down that a zero WeightBlendTime yields the raw curve values across begin, medium and end, that a positive one starts near the previous weight and settles on the new curve, that moving between idle and move starts no blend, and that a second OnBegin does not fade from the first action's weight. The header comment and the remark about unknown states also need adjusting, because such a state no longer always applies 1 immediately.

@@ -2,7 +2,8 @@
  * Corrects where limbs land during a two-person action by pulling full-body IK effectors toward
  * offsets on the partner's bones. OnBegin picks one of four configured bone sets by role and
  * IsBoy, copies it, and binds the copies to this character's solver. OnExecute picks a weight
- * curve from the current action state, applies it to every bone, then updates the solver. OnExit
+ * curve from the current action state, eases the weight over WeightBlendTime when the curve
+ * changes, applies it to every bone, then updates the solver. OnExit
  * disables the IK and zeroes the weights. IKKissPatch builds on these same steps.
  */
 using System;
@@ -19,6 +20,30 @@
     private IKPositionOffsetBone[] m_bones;
     private IKPositionOffsetPatchConfig m_config;
 
+    /// <summary>
+    /// The source of the current weight. None means that nothing was applied since OnBegin.
+    /// </summary>
+    private enum WeightPhase
+    {
+        None,
+        Begin,
+        Medium,
+        End,
+        Unknown
+    }
+
+    private WeightPhase m_phase;
+    private float m_weight;
+    private float m_blendFrom;
+    // Part of the blend still to go, from 1 down to 0.
+    private float m_blendLeft;
+
+    /// <summary>
+    /// Seconds over which the weight eases when the action moves on to another weight curve.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float WeightBlendTime { get; set; }
+
     protected override void OnInitialize()
     {
         m_config = (IKPositionOffsetPatchConfig)Config;
@@ -26,6 +51,9 @@
 
     protected override void OnBegin()
     {
+        // A new action must not blend from the weight of the previous one.
+        m_phase = WeightPhase.None;
+
         //根据体型情况使用动作转换对应的差异配置
         IKPositionOffsetBone[] bones;
         if (IsAsker)
@@ -72,14 +100,16 @@
 
         //实时的动作状态，确定取值使用的权重配置
         float weight;
+        WeightPhase phase;
         // Begin states use WeightBegin, idle, move and ride states use WeightMedium, and end
         // states use WeightEnd. For example, AskerCardAnimEnd at 0.9 uses WeightEnd's value at
-        // 0.9. Any other state applies the full weight of 1 and logs a warning on every call.
+        // 0.9. Any other state asks for the full weight of 1 and logs a warning on every call.
         switch (state)
         {
             case eCharState.AskerCardAnimBegin:
             case eCharState.ReceiveCardAnimBegin:
                 weight = m_config.WeightBegin.Evaluate(normalizedTime);
+                phase = WeightPhase.Begin;
                 break;
             case eCharState.RideIdle:
             case eCharState.RideMove:
@@ -88,23 +118,52 @@
             case eCharState.ReceiveCardAnimIdle:
             case eCharState.ReceiveCardAnimMove:
                 weight = m_config.WeightMedium.Evaluate(normalizedTime);
+                phase = WeightPhase.Medium;
                 break;
             case eCharState.AskerCardAnimEnd:
             case eCharState.ReceiveCardAnimEnd:
                 weight = m_config.WeightEnd.Evaluate(normalizedTime);
+                phase = WeightPhase.End;
                 break;
 
             default:
                 weight = 1;
+                phase = WeightPhase.Unknown;
                 Debug.LogWarning("Unknown state: " + state);
                 break;
         }
+        weight = BlendWeight(phase, weight);
         //动作融合
         for (var i = 0; i < m_bones.Length; ++i)
         {
             m_bones[i].Update(weight);
         }
         IK.solver.Update();
+    }
+
+    /// <summary>
+    /// Returns the weight to apply now: target itself, or a value between the weight applied
+    /// before the last phase change and target while a blend is running.
+    /// </summary>
+    private float BlendWeight(WeightPhase phase, float target)
+    {
+        if (phase != m_phase)
+        {
+            // Starting from the applied weight also keeps an interrupted blend continuous.
+            m_blendFrom = m_weight;
+            m_blendLeft = m_phase == WeightPhase.None ? 0f : 1f;
+            m_phase = phase;
+        }
+
+        if (m_blendLeft > 0f)
+        {
+            m_blendLeft = WeightBlendTime > 0f
+                ? Mathf.MoveTowards(m_blendLeft, 0f, Time.deltaTime / WeightBlendTime)
+                : 0f;
+        }
+
+        m_weight = m_blendLeft > 0f ? Mathf.Lerp(target, m_blendFrom, m_blendLeft) : target;
+        return m_weight;
     }
 
     /// <summary>
